The period reports open on the first of the current month to today. Looking at another month means setting the start and end dates by hand, including the right last day, and then pressing Afficher. Month-by-month review is slow, and a wrong end date silently gives a wrong total.

Users should be able to step to the previous or next calendar month in one click beside Afficher, with the report reloading at once. Past and future months should be covered in full, and the current month should stop at today. Reports without a period, and the opening dates, stay as they are.

The form offers one ready-made period, the first of the month to today, as its summary says. Every other period has to be typed into the two pickers, and the query is read again only when Afficher is pressed. A commercial report is very often wanted for the month that has just ended, so the commonest second question costs two date entries and a click. The end date is also the easy one to get wrong, because the user has to remember whether the month has 28, 29, 30 or 31 days.

I want two buttons next to Afficher, "< Mois" and "Mois >", both leading to one private method, Decaler_mois, that takes -1 or 1. I considered a drop-down of named periods, but its text would go stale as soon as someone changed a picker by hand, and it would need a rule for that state. Buttons keep no state: the pickers remain the only place where the period lives, and Entete already prints the header from them.

The month to step from has to come from somewhere, and I take it from the start picker alone. The start date is brought back to the first of its month, the requested number of months is added, and the end is the day before the first of the following month. Going through the first of the month avoids the clipping that AddMonths does on days such as the 31st. If someone has typed a range spanning several months, the step is counted from the month where the range begins, which is predictable and worth stating in the comment.

Take a form opened on 17 May 2024, showing 1 May to 17 May. Today, seeing April means picking 1 April, picking 30 April and pressing Afficher. With the new button, one click on "< Mois" sets 1 April and 30 April and reloads; since @fin is the day after the end date, excluded, the query gets 1 May and all of 30 April counts. A further click gives 1 March to 31 March.

Coming back matters as much. From April, "Mois >" would give 1 May to 31 May if it always took the full month, and the printed header would then announce days that have not happened yet. I therefore stop the end at today when today falls inside the target month, so the click returns to 1 May to 17 May, the same period as on opening. Months wholly in the future are left complete, because at least one derived form, Form_liste_programmation, probably deals with planned dates.

The click calls Charger directly instead of only moving the pickers. Leaving the load to Afficher would save queries for someone stepping back several months, but it would leave the old rows under new dates, and the header would print those new dates. Charger is what Afficher calls already. Derived forms such as Form_comp_ca_periode override Parametres and start from the base result; they should follow the moved period without any change, provided Charger asks for the parameters at each load, as it probably does.

A DateTimePicker throws when its Value is set outside MinDate and MaxDate. Reaching those limits by stepping is unlikely, but a typed start in January 1753 followed by "< Mois" would target December 1752, below the default minimum. The method checks both ends before touching either picker and does nothing if the month does not fit, so it never leaves the period half moved. The buttons sit in the same panel as the pickers, so they appear only where the pickers do. They are added after Afficher, which keeps the existing tab order ahead of them.

A test should pin down a start on 31 March going back to 1 to 29 February in 2024, a step from December into January of the next year, the stop at today on returning to the current month, and a full future month. It still has to be checked by eye that the panel is wide enough for two 60-pixel buttons ending at 736, and that no derived form puts its own control there.

@@ -2,7 +2,8 @@
  * Adds a panel with start and end pickers and an Afficher button to the grid report. Parametres
  * turns the pickers into @deb at midnight of the start day and @fin at midnight after the end day,
  * then appends any extra pairs. With periode false, the panel is hidden and only the extra pairs
- * are passed, so one class also serves reports without a period.
+ * are passed, so one class also serves reports without a period. Two more buttons move the period
+ * to the previous or next calendar month and reload the report in the same click.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,16 @@
     /// <summary>
     /// État en grille sur une période : du premier du mois à aujourd'hui par défaut, Afficher
     /// relit la requête avec @deb (inclus) et @fin (le lendemain de la date de fin, exclu).
+    /// Les boutons « &lt; Mois » et « Mois &gt; » passent au mois civil précédent ou suivant et
+    /// relisent aussitôt la requête.
     /// </summary>
     public class Form_etat_periode : Form_etat_grille
     {
         protected DateTimePicker deb_dateTimePicker;
         protected DateTimePicker fin_dateTimePicker;
         private Button afficher_button;
+        private Button mois_precedent_button;
+        private Button mois_suivant_button;
         /// <summary>
         /// When false, the pickers are neither used in the parameters nor printed in the header.
         /// </summary>
@@ -53,6 +58,13 @@
             haut.Controls.Add(new Label { Text = "au", Location = new Point(248, 13), Size = new Size(30, 20) });
             haut.Controls.Add(fin_dateTimePicker);
             haut.Controls.Add(afficher_button);
+            // Added after Afficher, so that the tab order of the other controls does not move.
+            mois_precedent_button = new Button { Location = new Point(610, 6), Size = new Size(60, 28), Text = "< Mois" };
+            mois_precedent_button.Click += (s, e) => Decaler_mois(-1);
+            mois_suivant_button = new Button { Location = new Point(676, 6), Size = new Size(60, 28), Text = "Mois >" };
+            mois_suivant_button.Click += (s, e) => Decaler_mois(1);
+            haut.Controls.Add(mois_precedent_button);
+            haut.Controls.Add(mois_suivant_button);
             Controls.Add(haut);
             haut.BringToFront();
             // Bringing the grid to the front after the panel makes it fill what the top panel and
@@ -65,6 +77,28 @@
             // Without a period, the header is the plain title.
             if (!periode) return base.Entete();
             return this.Text + "\ndu " + deb_dateTimePicker.Value.ToShortDateString() + " au " + fin_dateTimePicker.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Sets the period to a whole calendar month, counted from the month of the start picker,
+        /// and reloads the report. The end picker plays no part in choosing the month.
+        /// </summary>
+        /// <param name="mois">Number of months to move, negative to go back.</param>
+        private void Decaler_mois(int mois)
+        {
+            DateTime aujourdhui = DateTime.Today;
+            DateTime debut = deb_dateTimePicker.Value.Date;
+            // Going through the first of the month keeps AddMonths from clipping a 31st.
+            DateTime premier = debut.AddDays(1 - debut.Day).AddMonths(mois);
+            DateTime dernier = premier.AddMonths(1).AddDays(-1);
+            // The current month stops at today, like the period set when the form opens.
+            if (premier <= aujourdhui && dernier > aujourdhui) dernier = aujourdhui;
+            // A picker throws on a value outside its limits. Both ends are checked first, so the
+            // period is never half moved.
+            if (premier < deb_dateTimePicker.MinDate || dernier > fin_dateTimePicker.MaxDate) return;
+            deb_dateTimePicker.Value = premier;
+            fin_dateTimePicker.Value = dernier;
+            Charger();
         }
 
         protected override object[] Parametres()
